When a scenario step, alarm or Modbus register fails validation in the main form's detail editors, the error is logged and a message box appears, but the model object has already been overwritten with the rejected values. Whatever the form saves or sends next is then an invalid item, and the caller has no way to tell that the edit was refused. A rejected edit should leave the model exactly as it was on entry. The controls should keep what the user typed so it can be corrected. The caller should be able to tell whether the values were accepted.

Each of the three FromUI methods follows the same pattern. ScenarioItemModelFromUI, AlarmModelFromUI and ModbusRegisterModelFromUI write every control value straight into the model received by ref. Then they build the matching validator and call Validate on that same model. If results.IsValid is false, they append the failures to richTextBoxLog and call MessageBox.Show with AppResources.PleaseCheckValidationErrors. All three are void and nothing is undone afterwards. The file says this openly: the header states "The model keeps the new values even when it is invalid." The scenario method notes that a failure "does not undo the assignments", and the Modbus method says the register "has already been updated when validation reports errors."

This matters because of how the methods are called. Elsewhere in the form they are invoked as plain statements, such as ScenarioItemModelFromUI(ref item) and AlarmModelFromUI(ref item), and the result is ignored. The caller probably goes on to store or transmit the item, though that still has to be checked. Two things go wrong as a result. An invalid item reaches storage or the device even though the user was just told it is wrong. The caller also cannot react, because it has no return value and no other signal of the failure.

What I want is all-or-nothing behaviour when validation fails. The validators take the model type, so the candidate values have to be in a model before Validate can judge them. The simplest correct approach is to snapshot the properties the method is about to overwrite, write the new values as today, and validate. If validation fails, I assign the snapshot back. The UI controls are never touched, so the user's input stays on screen for correction. Then I report the failures exactly as today and return false. On success I return true.

The code suggests two other approaches, and I am rejecting both. The first is to validate a copy of the model and only write back when it passes. The item is passed by ref, which hints that these might be structs, but I cannot be sure. If they are classes, a plain assignment copies the reference and the copy is the same object. Cloning properly would mean adding a copy facility to the models, which belongs outside this file. The second is to check the control values before writing anything. That would duplicate rules FluentValidation already holds in ScenarioItemValidator, AlarmValidator and ModbusRegisterValidator, and the two sets would drift apart. Snapshot and restore works whether the model is a struct or a class: with a struct I restore the caller's variable through the ref, and with a class I restore the shared object.

The snapshot only covers what each method writes. For the scenario editor that is Command, Prm1 and Prm2. For the alarm editor it is the eighteen properties from Enabled through ScenarioWaitingDuration. Id is never written there, so it needs no saving. For the Modbus editor it is Name, Address, Register, DataType, Command, Multiplier, Offset, BitMask, Value, DecimalPoints and Unit. I use var for the snapshot locals. Several property types, such as the durations and the Prm fields, cannot be read off with certainty from the casts, and var keeps each local exactly the type of its property, so the restoring assignments always compile.

I restore before reporting. MessageBox.Show runs a modal loop that keeps pumping messages, and any handler that reads the model during that dialog should see the valid values, not the rejected ones. The log lines and the message box keep their current text and order: first the ValidationErrors header, then one tab-indented line per failure, then the dialog. Only the timing of the restore relative to them is new.

Changing the return type from void to bool is compatible with every existing call. A call used as a statement discards the result, so ModbusRegisterModelFromUI(ref item) and the others still compile and behave the same apart from the restore. The callers can later check the result to skip saving, but that is a separate change in another file. Here I only make the signal available.

Here is a scenario example. Suppose the item on entry is Command On, Prm1 3, Prm2 0, and the user picks Pulse with relay 5 and a duration of 0. Suppose ScenarioItemValidator rejects a zero-length pulse; that rule is probably there, but it still has to be checked. Today the item leaves the method as Pulse, 5, 0, the log shows the failure, and the caller carries on with that item. Afterwards the log and dialog are the same, but the item is back to On, 3, 0 and the method returns false. If the user instead enters a duration of 500 and validation passes, the item becomes Pulse, 5, 500 as today and the method returns true.

A Modbus example shows what stays the same. If txModbusRegisterValue holds "abc", decimal.TryParse fails and register.Value becomes decimal.Zero, as before. Whether that is rejected depends on ModbusRegisterValidator. If another field makes the register invalid, every one of the eleven written properties goes back to its value on entry, including Value. If the register is valid, the zero stays.

There is one edge case I am deliberately not covering: an exception thrown while the controls are read. AlarmModelFromUI unboxes comboAlarmParameter.SelectedValue with no null fallback. The truncating casts such as (byte)numericModbusAddress.Value throw OverflowException above 255. Either failure can stop a method halfway, after some properties have been written. Rolling that back would mean wrapping each whole body in a try block and restoring in a catch. That changes the exception path and touches every assignment line, so I leave it alone and say in the header comment that such a throw still propagates and may leave the model partly updated. That way the comment does not promise more than the code does.

Another edge case is reference-typed properties. Strings such as Name, EmailSubject, Message and Unit are immutable, so restoring the old reference restores the old text. The bit-mask values come from controls like bitAlarmSendSms and bitModbusBitMask and are probably plain integers. If one turned out to be an array that the control mutates in place, the snapshot would share it. That is worth a glance when reviewing the model types.

Several comments become false and need new wording. The header sentence about the model keeping invalid values now describes the restore, the false and true results, the untouched controls and the remaining exception caveat. The scenario comment about validation not undoing assignments and the Modbus comment about the register already being updated both now say that the entry values are put back. The comments on casts, null fallbacks and truncation describe control reading, which is unchanged, so they stay.

A test should pin down four things for each editor. For an input the validator rejects, every written property afterwards equals its value on entry and the method returns false. For a valid input, the model holds the new values and the method returns true. The log still shows one line per failure. For a class-based model, the restore must be visible through other references to the same object. The message box makes this awkward to drive headlessly, so the test probably has to run the form on an STA thread or stub the dialog.

@@ -2,8 +2,11 @@
  * Copies scenario items, alarms and Modbus registers between model objects and the editor controls
  * of the main form. Each ToUI method fills the controls from a model and then calls
  * ChangeUIStates. Each FromUI method writes the control values into the model passed by ref, then
- * runs the matching FluentValidation validator. When validation fails, it lists each failure in
- * the log box and shows a message box. The model keeps the new values even when it is invalid.
+ * runs the matching FluentValidation validator. When validation fails, it puts the model back to
+ * the values it had on entry, lists each failure in the log box, shows a message box and returns
+ * false; it returns true when the new values are accepted. The controls keep the rejected input so
+ * it can be corrected. A cast that throws while the controls are read still propagates and may
+ * leave the model partly updated.
  * Dispose releases the designer's component container before the base form.
  */
 using System;
@@ -19,8 +22,13 @@
 {
     public partial class frmMain : Form
     {
-        private void ScenarioItemModelFromUI(ref ScenarioItem item)
-        {
+        private bool ScenarioItemModelFromUI(ref ScenarioItem item)
+        {
+            // Values on entry, put back if validation rejects the edited item.
+            var previousCommand = item.Command;
+            var previousPrm1 = item.Prm1;
+            var previousPrm2 = item.Prm2;
+
             // A null SelectedValue, meaning nothing is selected, becomes Disabled. Disabled falls
             // to the default branch, which clears both parameters.
             item.Command = comboScenarioCommand.SelectedValue is null ? ScenarioCommands.Disabled : (ScenarioCommands)comboScenarioCommand.SelectedValue;
@@ -68,12 +76,16 @@
                     break;
             }
 
-            // Validation runs after the item has been modified, so a failure only reports the
-            // problem and does not undo the assignments.
+            // Validation runs on the modified item. When it fails, the values on entry are put
+            // back before the failures are reported, so the caller never keeps an invalid item.
             ScenarioItemValidator validator = new ScenarioItemValidator();
             ValidationResult results = validator.Validate(item);
             if (!results.IsValid)
             {
+                item.Command = previousCommand;
+                item.Prm1 = previousPrm1;
+                item.Prm2 = previousPrm2;
+
                 richTextBoxLog.AppendText(Environment.NewLine + AppResources.ValidationErrors);
 
                 foreach (ValidationFailure failure in results.Errors)
@@ -84,7 +96,10 @@
                 }
 
                 MessageBox.Show(AppResources.PleaseCheckValidationErrors);
-            }
+                return false;
+            }
+
+            return true;
         }
 
         private void AlarmModelToUI(Alarm alarm)
@@ -129,8 +144,29 @@
             ChangeUIStates();
         }
 
-        private void AlarmModelFromUI(ref Alarm alarm)
-        {
+        private bool AlarmModelFromUI(ref Alarm alarm)
+        {
+            // Values on entry, put back if validation rejects the edited alarm. Id is not written
+            // here, so it needs no saving.
+            var previousEnabled = alarm.Enabled;
+            var previousParameter = alarm.Parameter;
+            var previousCondition = alarm.Condition;
+            var previousGreaterThan = alarm.GreaterThan;
+            var previousSmallerThan = alarm.SmallerThan;
+            var previousDuration = alarm.Duration;
+            var previousRepeatAlarmDuration = alarm.RepeatAlarmDuration;
+            var previousWaitingDuration = alarm.WaitingDuration;
+            var previousSendSmsPhones = alarm.SendSmsPhones;
+            var previousPhoneCallPhones = alarm.PhoneCallPhones;
+            var previousSendEmailAddresses = alarm.SendEmailAddresses;
+            var previousEmailSubject = alarm.EmailSubject;
+            var previousMessage = alarm.Message;
+            var previousScenario = alarm.Scenario;
+            var previousBuzzer = alarm.Buzzer;
+            var previousHysteresis = alarm.Hysteresis;
+            var previousFinishAtAnyAnswer = alarm.FinishAtAnyAnswer;
+            var previousScenarioWaitingDuration = alarm.ScenarioWaitingDuration;
+
             alarm.Enabled = chAlarmEnabled.Checked;
             // These casts unbox SelectedValue directly, with no null fallback as in the scenario
             // editor. A null or differently typed selection throws.
@@ -157,6 +193,25 @@
             ValidationResult results = validator.Validate(alarm);
             if (!results.IsValid)
             {
+                alarm.Enabled = previousEnabled;
+                alarm.Parameter = previousParameter;
+                alarm.Condition = previousCondition;
+                alarm.GreaterThan = previousGreaterThan;
+                alarm.SmallerThan = previousSmallerThan;
+                alarm.Duration = previousDuration;
+                alarm.RepeatAlarmDuration = previousRepeatAlarmDuration;
+                alarm.WaitingDuration = previousWaitingDuration;
+                alarm.SendSmsPhones = previousSendSmsPhones;
+                alarm.PhoneCallPhones = previousPhoneCallPhones;
+                alarm.SendEmailAddresses = previousSendEmailAddresses;
+                alarm.EmailSubject = previousEmailSubject;
+                alarm.Message = previousMessage;
+                alarm.Scenario = previousScenario;
+                alarm.Buzzer = previousBuzzer;
+                alarm.Hysteresis = previousHysteresis;
+                alarm.FinishAtAnyAnswer = previousFinishAtAnyAnswer;
+                alarm.ScenarioWaitingDuration = previousScenarioWaitingDuration;
+
                 richTextBoxLog.AppendText(Environment.NewLine + AppResources.ValidationErrors);
 
                 foreach (ValidationFailure failure in results.Errors)
@@ -165,7 +220,10 @@
                 }
 
                 MessageBox.Show(AppResources.PleaseCheckValidationErrors);
-            }
+                return false;
+            }
+
+            return true;
         }
 
         private void ModbusRegisterModelToUI(ModbusRegister register)
@@ -189,8 +247,21 @@
             ChangeUIStates();
         }
 
-        private void ModbusRegisterModelFromUI(ref ModbusRegister register)
-        {
+        private bool ModbusRegisterModelFromUI(ref ModbusRegister register)
+        {
+            // Values on entry, put back if validation rejects the edited register.
+            var previousName = register.Name;
+            var previousAddress = register.Address;
+            var previousRegister = register.Register;
+            var previousDataType = register.DataType;
+            var previousCommand = register.Command;
+            var previousMultiplier = register.Multiplier;
+            var previousOffset = register.Offset;
+            var previousBitMask = register.BitMask;
+            var previousValue = register.Value;
+            var previousDecimalPoints = register.DecimalPoints;
+            var previousUnit = register.Unit;
+
             register.Name = txModbusName.Text;
             // Truncating casts apply here too: an address of 247.9 becomes 247, and anything above
             // 255 throws OverflowException.
@@ -207,12 +278,24 @@
             register.DecimalPoints = (byte)numericModbusDecimal.Value;
             register.Unit = txModbusUnit.Text;
 
-            // As with the other editors, the register has already been updated when validation
-            // reports errors.
+            // As with the other editors, a register that fails validation is put back to its
+            // values on entry before the errors are reported.
             ModbusRegisterValidator validator = new ModbusRegisterValidator();
             ValidationResult results = validator.Validate(register);
             if (!results.IsValid)
             {
+                register.Name = previousName;
+                register.Address = previousAddress;
+                register.Register = previousRegister;
+                register.DataType = previousDataType;
+                register.Command = previousCommand;
+                register.Multiplier = previousMultiplier;
+                register.Offset = previousOffset;
+                register.BitMask = previousBitMask;
+                register.Value = previousValue;
+                register.DecimalPoints = previousDecimalPoints;
+                register.Unit = previousUnit;
+
                 richTextBoxLog.AppendText(Environment.NewLine + AppResources.ValidationErrors);
 
                 foreach (ValidationFailure failure in results.Errors)
@@ -221,7 +304,10 @@
                 }
 
                 MessageBox.Show(AppResources.PleaseCheckValidationErrors);
-            }
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
